When a page has many links, the lines all look the same, so it is hard to see which ones belong to the tool or pin being worked on. Selecting a row should make its own links stand out, with the unrelated ones receding but still visible. Selecting a row with no link on screen, or clearing the selection, should leave every line at normal strength.

Selection and link drawing know nothing of each other today. The selection handler takes the new tree item and returns at once when it is null. The drawing loop builds a line per connection and adds it to LinkCanvas without asking which row is selected. Every line gets the same look and runs through the same strip near the right edge, so on a busy page the user has to trace a line by eye to learn where a pin leads.

The loop is the right place to decide, because it already holds sourcePin and destinationPin for each line. A line belongs to the selected row if either pin is that row, or if either pin's Parent is that row. The second case covers a tool row and also the block's own heads, whose pins hang under them in the same way. I prefer this to restyling existing lines from the selection handler: that would need a map from line to pins, and any later redraw would lose the emphasis. With the decision inside the drawing, every redraw carries it.

For the look I stay with what any element on a canvas offers: Opacity for the lines that recede and the panel's z-index for the ones that matter. I do not need to know what colours LinkLine has, and a related line is not buried under a faded one drawn later. Fading can only be settled after the loop, since only then is it known whether any drawn line belongs to the selection. A collapsed tool, for example, probably has no drawn lines of its own, and fading everything else for it would look like a fault.

Take three drawn lines, one of which ends at the selected pin. Under the present code all three are added alike. With the change the selected pin's line keeps full opacity and gets z-index 1, while the other two go to 0.25. If the selected pin has no line, all three land in the list of other lines, the count equals the number of children on the canvas, and nothing fades. A null selection ends the same way, because the row test is false for null.

The redraw request has to come first in the selection handler, ahead of the null return, or clearing the selection would leave stale fading behind. RefreshLinkLine is the existing request for a redraw and is probably cheap enough to make on each selection. The main window also calls ClearLinkLine, and that keeps working as it does. A test should pin four cases: a selected pin, a selected tool row with several links, a selected row without links, and a cleared selection. It should check opacity in each, and that the number of lines never depends on the selection.

@@ -152,6 +152,9 @@
 
         private void ToolTreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // The links of the selected row are emphasized, also when the selection is cleared.
+            RefreshLinkLine();
+
             var item = e.NewValue as TreeItem;
             if (item == null)
                 return;
@@ -502,6 +505,8 @@
 
             double right = LinkCanvas.ActualWidth - 8;
             int lane = 0;
+            TreeItem selectedItem = ToolTreeView.SelectedItem as TreeItem;
+            List<LinkLine> otherLines = new List<LinkLine>();
             foreach (var connection in _toolBlock.ToolConnections)
             {
                 TreeItem sourcePin = pins.FirstOrDefault(pin => GetPinTool(pin) == connection.Source && string.Equals(pin.Path, connection.SourcePath) && pin.IsOutput);
@@ -523,7 +528,34 @@
                     }
                 };
                 LinkCanvas.Children.Add(line);
-            }
+
+                if (IsRowOfPin(selectedItem, sourcePin) || IsRowOfPin(selectedItem, destinationPin))
+                    Panel.SetZIndex(line, 1);
+                else
+                    otherLines.Add(line);
+            }
+
+            // Fade the other links only when the selected row has a link that is drawn.
+            if (otherLines.Count < LinkCanvas.Children.Count)
+            {
+                foreach (var line in otherLines)
+                {
+                    line.Opacity = OtherLinkOpacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the links that do not belong to the selected row.
+        /// </summary>
+        private const double OtherLinkOpacity = 0.25;
+
+        /// <summary>
+        /// True when the row is the pin itself or the tool or head the pin belongs to.
+        /// </summary>
+        private static bool IsRowOfPin(TreeItem row, TreeItem pin)
+        {
+            return row != null && pin != null && (pin == row || pin.Parent == row);
         }
 
         /// <summary>
